The job search test only checks each filter on its own. Nothing shows that text and dates are applied together, that either end of the date range may be left open, or what a page past the last result gives. Other cases are missing too: an id that matches no job, the other spellings of a SNILS, and an initiator typed in capitals. The seeding of the three jobs also lives inside one test, so no second test can reuse it. I want these cases covered on the same three jobs, because the admin job list relies on exactly these combinations.

The present job search test queues three jobs a day apart, starting at 1 March 09:00. Its local Find helper turns a JobFilter into an array of ids. Its assertions cover one filter at a time: an id padded with spaces, the shared object id, one SNILS spelling, a whole order number and a partial one, a signer name, an initiator name in lower case, and one closed date range from 2 to 3 March. At the end it lists page 1 of size 2 with an empty search. Each of those checks is sound, but all of them exercise a single dimension of JobFilter.

The most important gap is that text and dates are never used together. A filter that ignored the dates whenever a search string was present would pass every current assertion. So would one that ignored the search string whenever dates were present. Both are realistic mistakes in a query that builds its conditions in branches.

Open-ended ranges are a second gap. The admin list surely lets an operator fill in only "from" or only "to". No test sends a JobFilter with just one of the two.

Paging has a similar hole. The one paging check takes the last partial page. A page entirely past the end is not covered, and neither is paging combined with a search, where Total has to count only the matches.

Some smaller gaps sit next to the existing assertions. No Guid that belongs to no job is ever searched. The comment promises that a SNILS matches in any spelling, yet only the spaced form "112 233 445 95" is searched, although the jobs were stored under the hyphenated and the bare spellings. Names are said to match in any case, but upper case is never tried.

A second test needs the same three jobs, and today the seeding is written inline. Copying the loop with its ids.Count == 1 trick and the ExecuteUpdateAsync for the order number would duplicate about twenty lines that must stay in step. I would rather move the seeding into a private static helper. It takes the ServiceHost, because each test still owns and disposes its host, and it returns the queue, the ids as an array and the object id. The Find body becomes a private static FindAsync over a SigningQueue.

Each test then keeps a one-line local Find that closes over its queue. Every existing call such as await Find("7701") reads exactly as before. The only type change is that ids goes from a List<Guid> to a Guid[]. Indexing works the same, and the collection expressions passed to Assert.Equal still infer Guid.

I could have put everything into the one existing test, but it already mixes several topics. A separate fact about combined filters and paging makes the intent clearer and fails on its own when those rules break.

Inside the existing test I add four assertions, each next to the rule it extends. Next to the object-id lookup goes a check that a fresh Guid finds nothing. Next to the spaced SNILS go the bare "11223344595" and the hyphenated "112-233-445 95", which should both give ids[2] then ids[0]. Next to the lower-case initiator goes "СИДОРОВА" in capitals, which should give the two Ivanov jobs, newest first. Since "кузнецов" already matches "Кузнецов Олег", the comparison is probably case-insensitive for Cyrillic, and upper case is the other half of that promise.

The new test works through the combinations, and each expected value follows from the creation times. The times are 1 March, 2 March and 3 March, all at 09:00. The existing range from 2 to 3 March returns only ids[1], so the job created at 3 March 09:00 falls outside a "to" of 3 March 00:00. That means "to" is not widened to the end of the day.

So Find("Иван", 3 March, 4 March) should return only ids[2], and the same name over 2 to 3 March should return nothing. Today neither call is made at all, and the new lines pin [ids[2]] and an empty result respectively. For the order number, "7701" with "from" set to 3 March must be empty, because that job dates from 2 March. With "from" set to 2 March it must return [ids[1]].

The open ends follow the same reasoning. "from" 2 March alone gives ids[2], ids[1]. "to" 2 March alone gives only ids[0], because the second job's 09:00 falls after midnight. An empty search with no dates lists all three, newest first, which matches the Total of 3 the existing paging check already relies on.

For paging, page 0 of size 2 should return ids[2] and ids[1] with Total 3. That confirms from the other side what the existing page 1 check implies: pages count from zero. Page 2 of size 2 skips four jobs, so Items should be empty while Total stays 3. I expect an empty page rather than clamping to the last page, because the existing check already shows plain skip-and-take behaviour on page 1. Searching "Иван" with page 1 of size 1 should return ids[0] with Total 2, which shows that the count is taken after the search and not over all jobs.

Assert.Equal compares a value tuple with the default equality, so an array inside a tuple would be compared by reference. For that reason I assert Total and the item ids separately, and pass the ids as a sequence the way the rights test passes its levels. Assert.Single remains the right check where exactly one item is expected.

The header comment of the file says how the tests are arranged, so it gains a sentence saying that the job search tests share one set of three queued jobs. The old setup comment moves to the seeding helper's summary, because that is where the description of the jobs now lives. No existing assertion is dropped or weakened, and the Clock, the ServiceHost usage and the JobFilter arguments are used exactly as they already are.

@@ -3,7 +3,8 @@
  * authorization, login lockout, keeping one recoverable admin, audit CSV and change text, and job
  * search. Most tests start a ServiceHost of their own with its own database. Lockout and search
  * build AdminAuth and SigningQueue directly with a Clock, so time moves only when the test sets
- * it.
+ * it. The job search tests share one set of three queued jobs and check each filter alone, text and
+ * dates together, and pages up to and past the end.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.EntityFrameworkCore;
@@ -191,9 +192,76 @@
     public async Task JobSearch_FindsByIdsSnilsOrderNumberAndNames_WithinDates_PageByPage()
     {
         using var host = new ServiceHost();
-        // Three jobs are queued a day apart from 1 March 09:00. The first and third share a SNILS
-        // in two spellings; the second gets the shared object id and then an order number written
-        // straight into the database.
+        // The three shared jobs: created 1, 2 and 3 March at 09:00, see QueueThreeJobsAsync.
+        var (queue, ids, objectId) = await QueueThreeJobsAsync(host);
+        Task<Guid[]> Find(string search, DateTime? from = null, DateTime? to = null) => FindAsync(queue, search, from, to);
+        // Results come newest first. Spaces around an id are trimmed, a SNILS matches in any
+        // spelling, an order number only whole, and names in any case.
+        Assert.Equal([ids[0]], await Find($" {ids[0]} "));
+        Assert.Equal([ids[1]], await Find(objectId.ToString()));
+        // An id that belongs to no job finds nothing.
+        Assert.Empty(await Find(Guid.NewGuid().ToString()));
+        Assert.Equal([ids[2], ids[0]], await Find("112 233 445 95"));
+        // The bare and the hyphenated spellings the jobs were queued with find the same two jobs.
+        Assert.Equal([ids[2], ids[0]], await Find("11223344595"));
+        Assert.Equal([ids[2], ids[0]], await Find("112-233-445 95"));
+        Assert.Equal([ids[1]], await Find("7701"));
+        Assert.Empty(await Find("770"));
+        Assert.Equal([ids[2], ids[0]], await Find("Иван"));
+        Assert.Equal([ids[1]], await Find("кузнецов"));
+        // Upper case matches an initiator as well as lower case does.
+        Assert.Equal([ids[2], ids[0]], await Find("СИДОРОВА"));
+        // The range 2 to 3 March covers only the second job, created 2 March 09:00.
+        Assert.Equal([ids[1]], await Find(null, new DateTime(2026, 3, 2), new DateTime(2026, 3, 3)));
+        // Page 1 with size 2 returns the third and oldest job, so pages count from zero; Total
+        // still counts all three.
+        var page = await queue.ListAsync(new JobFilter(null, null, null, "", Page: 1, PageSize: 2));
+        Assert.Equal((3, ids[0]), (page.Total, Assert.Single(page.Items).Id));
+    }
+
+    [Fact]
+    public async Task JobSearch_CombinesTextWithDates_AndPagesPastTheEndAreEmpty()
+    {
+        using var host = new ServiceHost();
+        var (queue, ids, _) = await QueueThreeJobsAsync(host);
+        Task<Guid[]> Find(string search, DateTime? from = null, DateTime? to = null) => FindAsync(queue, search, from, to);
+
+        // Text and dates must both hold. The Ivanov jobs were created 1 and 3 March, so a range over
+        // 3 March keeps only the third, and a range over 2 March keeps neither.
+        Assert.Equal([ids[2]], await Find("Иван", new DateTime(2026, 3, 3), new DateTime(2026, 3, 4)));
+        Assert.Empty(await Find("Иван", new DateTime(2026, 3, 2), new DateTime(2026, 3, 3)));
+        // The order number belongs to the job of 2 March, so a range starting 3 March drops it.
+        Assert.Empty(await Find("7701", new DateTime(2026, 3, 3)));
+        Assert.Equal([ids[1]], await Find("7701", new DateTime(2026, 3, 2)));
+
+        // Either end of the range may be left open; "to" 2 March ends before that day's 09:00 job.
+        Assert.Equal([ids[2], ids[1]], await Find(null, new DateTime(2026, 3, 2)));
+        Assert.Equal([ids[0]], await Find(null, null, new DateTime(2026, 3, 2)));
+        // An empty search with no dates lists every job, newest first.
+        Assert.Equal([ids[2], ids[1], ids[0]], await Find(""));
+
+        // Page 0 holds the two newest jobs; page 2 of size 2 lies past the end and is empty, while
+        // Total still counts all three.
+        var first = await queue.ListAsync(new JobFilter(null, null, null, "", Page: 0, PageSize: 2));
+        Assert.Equal(3, first.Total);
+        Assert.Equal([ids[2], ids[1]], first.Items.Select(j => j.Id));
+        var beyond = await queue.ListAsync(new JobFilter(null, null, null, "", Page: 2, PageSize: 2));
+        Assert.Equal(3, beyond.Total);
+        Assert.Empty(beyond.Items);
+
+        // Paging applies to the matches only: Total counts the two Ivanov jobs, and page 1 of size 1
+        // holds the older one.
+        var matches = await queue.ListAsync(new JobFilter(null, null, null, "Иван", Page: 1, PageSize: 1));
+        Assert.Equal((2, ids[0]), (matches.Total, Assert.Single(matches.Items).Id));
+    }
+
+    /// <summary>
+    /// Queues the three jobs the search tests share, a day apart from 1 March 09:00. The first and
+    /// third share a SNILS in two spellings; the second gets the shared object id and then an order
+    /// number written straight into the database.
+    /// </summary>
+    private static async Task<(SigningQueue Queue, Guid[] Ids, Guid ObjectId)> QueueThreeJobsAsync(ServiceHost host)
+    {
         var clock = new Clock(new DateTime(2026, 3, 1, 9, 0, 0));
         var db = host.Get<IDbContextFactory<GoskeyDbContext>>();
         var queue = new SigningQueue(db, clock);
@@ -213,23 +281,10 @@
         }
         await using (var context = await db.CreateDbContextAsync())
             await context.Jobs.Where(j => j.Id == ids[1]).ExecuteUpdateAsync(j => j.SetProperty(x => x.OrderId, "7701"));
-
-        async Task<Guid[]> Find(string search, DateTime? from = null, DateTime? to = null) =>
-            (await queue.ListAsync(new JobFilter(null, from, to, search))).Items.Select(j => j.Id).ToArray();
-        // Results come newest first. Spaces around an id are trimmed, a SNILS matches in any
-        // spelling, an order number only whole, and names in any case.
-        Assert.Equal([ids[0]], await Find($" {ids[0]} "));
-        Assert.Equal([ids[1]], await Find(objectId.ToString()));
-        Assert.Equal([ids[2], ids[0]], await Find("112 233 445 95"));
-        Assert.Equal([ids[1]], await Find("7701"));
-        Assert.Empty(await Find("770"));
-        Assert.Equal([ids[2], ids[0]], await Find("Иван"));
-        Assert.Equal([ids[1]], await Find("кузнецов"));
-        // The range 2 to 3 March covers only the second job, created 2 March 09:00.
-        Assert.Equal([ids[1]], await Find(null, new DateTime(2026, 3, 2), new DateTime(2026, 3, 3)));
-        // Page 1 with size 2 returns the third and oldest job, so pages count from zero; Total
-        // still counts all three.
-        var page = await queue.ListAsync(new JobFilter(null, null, null, "", Page: 1, PageSize: 2));
-        Assert.Equal((3, ids[0]), (page.Total, Assert.Single(page.Items).Id));
-    }
+        return (queue, ids.ToArray(), objectId);
+    }
+
+    /// <summary>The ids a search returns, in the order the queue lists them.</summary>
+    private static async Task<Guid[]> FindAsync(SigningQueue queue, string search, DateTime? from = null, DateTime? to = null) =>
+        (await queue.ListAsync(new JobFilter(null, from, to, search))).Items.Select(j => j.Id).ToArray();
 }
